Code that holds the event provider has no way to pause the preview control's events for a while. The only means today is to remove every handler and add each one back later, which requires keeping every delegate at hand and knowing how often each was added. We want to stop delivery of all three events in one call and restore it in another, with the same handlers in place. Handlers added or removed during the pause must be honoured when delivery returns. Events raised during the pause are dropped, not replayed. Providers that are never paused must behave as they do now.

The provider ties the life of a subscription to the life of a connection. An add_ method advises a sink helper on the connection point and keeps the cookie and the delegate on it, and a remove_ method unadvises the first helper with an equal delegate and tears the connection point down once none remain. There is no state in between: a handler is either known and receiving calls, or it is forgotten. That is the gap. A caller who wants quiet during a batch of work has to forget the handlers in order to silence them.

Doing that from outside is awkward, because a remove needs a delegate equal to the one that was added. The code that wants the pause is probably not the code that subscribed, so it has neither the delegates nor the number of times each was added. The provider holds both, which makes it the right place for the feature.

I add two public methods, SuspendEvents and ResumeEvents, and one private list, m_aSuspendedSinkHelpers. A null list means events flow as usual. A non-null list means the provider is paused, and the list holds the helpers waiting to be connected again. One field therefore carries both the flag and the data, and the two cannot disagree.

The simplest alternative is a boolean that is checked when an event arrives. That check would have to live in the sink helper, which is a separate class, and the control would go on making calls across the COM boundary only for them to be ignored. Unadvising stops the calls at the source and keeps the whole change in the class that owns the cookies.

Another alternative is to leave the unadvised helpers in m_aEventSinkHelpers and mark them somehow. I reject it because that list is documented as one entry per live subscription, and whatever cleans up at disposal probably walks it and unadvises each cookie. A stale cookie there would ask the control to end a connection that no longer exists. With a separate list, a paused provider has m_ConnectionPoint and m_aEventSinkHelpers both null, the same state it has before the first add, so cleanup meets nothing new.

SuspendEvents sets up the waiting list first and then takes live helpers from the front one at a time: unadvise, remove from the live list, append to the waiting list. When the live list is empty, it releases the connection point and nulls both fields. If Unadvise throws partway, the helper that failed is still in the live list with its cookie, and the ones already done are in the waiting list. None is lost, and a second call to SuspendEvents picks up where the first stopped.

ResumeEvents is the mirror image. It runs Init only if there is a helper to connect and no connection point exists, advises the front helper, stores the new cookie, adds the helper to the live list and only then drops it from the waiting list. If Advise throws, that helper is still waiting and the provider still counts as paused, so the call can be repeated. The delegate is already on the helper when Advise runs, so an event that arrives straight after the connection is made finds its handler.

The add_ methods need a branch of their own. Under the present lines an add with a null m_ConnectionPoint calls Init, so without that branch a handler added during a pause would connect at once and break it. With the branch, the method creates a helper, sets its delegate, puts it on the waiting list and returns before reaching the connection point.

The remove_ methods look through the waiting list first, with the same null check and Equals comparison on the delegate. A match is simply taken out, since a waiting helper has no connection to end. If nothing matches, the call goes on to the existing test of m_aEventSinkHelpers. After a complete pause that list is null and the call does nothing. After a pause cut short by an exception, a helper that is still connected can still be found there and unadvised properly.

Take two AfterSignPDF handlers, A and B, with cookies 1 and 2. Today, silencing them means removing A and then B, after which both fields are null and the provider has no memory of either. With the new methods, SuspendEvents unadvises 1 and 2, leaves both fields null and holds A and B in the waiting list. If A is removed in the meantime, the list holds only B. ResumeEvents then runs Init, advises B, stores whatever cookie comes back and sets the waiting list to null.

A second case is a pause on a provider with no handlers. SuspendEvents creates an empty waiting list and touches no COM object. An AfterMultiSign handler C added now goes from a count of 0 to 1 without a lookup, where the present lines would call Init immediately. ResumeEvents connects C. Had nothing been added, it would only set the list back to null, and the next add would do its usual lookup.

Repeated calls are harmless. A second SuspendEvents finds no live list and changes nothing, and ResumeEvents without a pause returns at once. Calls do not nest: one resume ends the pause however many suspends came before it. Both methods take the same instance lock as the add and remove calls, so they cannot interleave with them. A handler already running on another thread when the pause begins may still finish, and events raised in the meantime are not kept for later.

Some comments have to follow. The file header should say what a pause does, the description of m_aEventSinkHelpers should mention the paused state, and the remark in Init that no helper from an earlier teardown is ever reused stops being true, because resuming does exactly that. The remark about when the first add looks up the connection point should speak only for that spot. The event interface stays as it is, so the new methods are reached through the provider class itself, which is internal to the assembly.

Tests can use a fake container whose connection point hands out rising cookies and records each Advise and Unadvise. They should pin down that a pause unadvises every cookie once, that a resume advises the same number of helpers in the same order, that a handler added twice and removed once during the pause comes back once, and that an add during the pause makes no Advise call until the resume. One more should make Advise fail on the second helper and check that repeating the resume connects the rest without connecting the first one twice.

@@ -5,6 +5,8 @@
  * point, and stores the returned cookie and the delegate on the helper. Each remove_ method
  * unadvises the first helper holding an equal delegate and tears down the connection point once no
  * helpers remain. All add and remove calls lock on the instance, so they are serialized.
+ * SuspendEvents unadvises all helpers but keeps them parked, and ResumeEvents advises them again.
+ * In between, add_ and remove_ work on the parked helpers without connecting anything.
  */
 namespace NPdfPreviewLib
 {
@@ -21,10 +23,15 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One entry per live subscription; null before the first add and again after the last
-        /// remove.
+        /// One entry per live subscription; null before the first add, again after the last
+        /// remove, and while events are suspended.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Helpers that wait for ResumeEvents and are not advised; null means events are not
+        /// suspended.
+        /// </summary>
+        private ArrayList m_aSuspendedSinkHelpers;
         /// <summary>
         /// Null means not yet initialized or already torn down; the add_ methods test it to decide
         /// whether Init must run.
@@ -39,7 +46,8 @@
             Guid riid = new Guid(new byte[] { 0x41, 0xe0, 0x42, 0xa4, 0x8e, 0x6f, 0x22, 70, 0x9e, 0x9d, 0xa5, 12, 0x40, 0x42, 0x18, 0x52 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out h);
             this.m_ConnectionPoint = (IConnectionPoint)h;
-            // A fresh list here means no helper from an earlier teardown is ever reused.
+            // The list starts empty; a helper enters it only after it was advised on this
+            // connection point, also when ResumeEvents brings back a parked one.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -51,10 +59,18 @@
         {
             lock (this)
             {
+                if (this.m_aSuspendedSinkHelpers != null)
+                {
+                    // Advise waits for ResumeEvents, so the helper gets its cookie only then.
+                    _DNPdfPreviewEvents_SinkHelper parked = new _DNPdfPreviewEvents_SinkHelper();
+                    parked.m_AfterDelSignatureDelegate = handler;
+                    this.m_aSuspendedSinkHelpers.Add(parked);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
-                    // The connection point is looked up only when the first handler for any of the
-                    // three events arrives.
+                    // Here the connection point is looked up only when the first handler for any
+                    // of the three events arrives.
                     this.Init();
                 }
                 _DNPdfPreviewEvents_SinkHelper ctrl = new _DNPdfPreviewEvents_SinkHelper();
@@ -76,6 +92,13 @@
         {
             lock (this)
             {
+                if (this.m_aSuspendedSinkHelpers != null)
+                {
+                    _DNPdfPreviewEvents_SinkHelper parked = new _DNPdfPreviewEvents_SinkHelper();
+                    parked.m_AfterMultiSignDelegate = handler;
+                    this.m_aSuspendedSinkHelpers.Add(parked);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -96,6 +119,13 @@
         {
             lock (this)
             {
+                if (this.m_aSuspendedSinkHelpers != null)
+                {
+                    _DNPdfPreviewEvents_SinkHelper parked = new _DNPdfPreviewEvents_SinkHelper();
+                    parked.m_AfterSignPDFDelegate = handler;
+                    this.m_aSuspendedSinkHelpers.Add(parked);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -124,10 +154,82 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Stops delivery of all three events but keeps the handlers. Events raised until
+        /// ResumeEvents are dropped. Calls do not nest; a repeated call changes nothing.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                if (this.m_aSuspendedSinkHelpers == null)
+                {
+                    this.m_aSuspendedSinkHelpers = new ArrayList();
+                }
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each helper changes lists only after its Unadvise succeeded, so a call that
+                    // throws can be repeated without losing a handler.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        _DNPdfPreviewEvents_SinkHelper ctrl = (_DNPdfPreviewEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                        this.m_ConnectionPoint.Unadvise(ctrl.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_aSuspendedSinkHelpers.Add(ctrl);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause begun by SuspendEvents and connects every parked handler, in order. Does
+        /// nothing if events are not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (this.m_aSuspendedSinkHelpers != null)
+                {
+                    while (this.m_aSuspendedSinkHelpers.Count > 0)
+                    {
+                        if (this.m_ConnectionPoint == null)
+                        {
+                            this.Init();
+                        }
+                        _DNPdfPreviewEvents_SinkHelper ctrl = (_DNPdfPreviewEvents_SinkHelper)this.m_aSuspendedSinkHelpers[0];
+                        int num = 0;
+                        // If Advise throws, the helper stays parked and the call can be repeated.
+                        this.m_ConnectionPoint.Advise(ctrl, out num);
+                        ctrl.m_dwCookie = num;
+                        this.m_aEventSinkHelpers.Add(ctrl);
+                        this.m_aSuspendedSinkHelpers.RemoveAt(0);
+                    }
+                    this.m_aSuspendedSinkHelpers = null;
+                }
+            }
+        }
+
         public void remove_AfterDelSignature(_DNPdfPreviewEvents_AfterDelSignatureEventHandler handler)
         {
             lock (this)
             {
+                if (this.m_aSuspendedSinkHelpers != null)
+                {
+                    // A parked helper is not advised, so dropping it from the list is enough.
+                    for (int i = 0; i < this.m_aSuspendedSinkHelpers.Count; i++)
+                    {
+                        _DNPdfPreviewEvents_SinkHelper ctrl = (_DNPdfPreviewEvents_SinkHelper)this.m_aSuspendedSinkHelpers[i];
+                        if ((ctrl.m_AfterDelSignatureDelegate != null) && ctrl.m_AfterDelSignatureDelegate.Equals(handler))
+                        {
+                            this.m_aSuspendedSinkHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 // If no handler was ever added, or all were removed, the call does nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
@@ -169,6 +271,18 @@
         {
             lock (this)
             {
+                if (this.m_aSuspendedSinkHelpers != null)
+                {
+                    for (int i = 0; i < this.m_aSuspendedSinkHelpers.Count; i++)
+                    {
+                        _DNPdfPreviewEvents_SinkHelper ctrl = (_DNPdfPreviewEvents_SinkHelper)this.m_aSuspendedSinkHelpers[i];
+                        if ((ctrl.m_AfterMultiSignDelegate != null) && ctrl.m_AfterMultiSignDelegate.Equals(handler))
+                        {
+                            this.m_aSuspendedSinkHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
@@ -201,6 +315,18 @@
         {
             lock (this)
             {
+                if (this.m_aSuspendedSinkHelpers != null)
+                {
+                    for (int i = 0; i < this.m_aSuspendedSinkHelpers.Count; i++)
+                    {
+                        _DNPdfPreviewEvents_SinkHelper ctrl = (_DNPdfPreviewEvents_SinkHelper)this.m_aSuspendedSinkHelpers[i];
+                        if ((ctrl.m_AfterSignPDFDelegate != null) && ctrl.m_AfterSignPDFDelegate.Equals(handler))
+                        {
+                            this.m_aSuspendedSinkHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
